A spell that is still waiting out its initial delay cannot be stopped. If it is aborted during that time, every listener is told so, yet the master still casts it once the delay is over. The end of the game has a similar gap: it only takes the boulders away, so waiting casts still go off and beams keep sweeping.

An abort should also stop the waiting casts of that caster and spell, and the end of the game should stop every spell under way. A cast that gives up for lack of targets must not cancel the caster's other waiting casts of the same spell.

The spell manager keeps two kinds of running work in lists, the boulders and the beams, and a third kind nowhere. A cast in its initial delay exists only as a running CoCast coroutine, looping on `now < castTime + spellData.initialDelay`. ActivateSpell starts it and keeps no handle to it, so nothing else in the class knows that the cast is pending or can reach it.

That matters first for aborts. SpellAborted removes matching boulders and beams, then raises spellAborted, whose comment says that a cast was stopped. For a cast still in its delay that is untrue. With castTime 10.0 and initialDelay 1.5, an abort at 10.8 finds no boulder and no beam, raises the event, and the coroutine carries on. At the first frame at or after 11.5 the master casts the spell anyway, after everyone has been told it is off.

It matters again at the end of the game. Apart from unsubscribing itself, OnGameEnded sends the boulders off the field and clears spellControllers, and that is all it does. The lasers list keeps its entries, so Update goes on sweeping them, and a coroutine still in its loop wakes later and makes its decision over a game that is finished. The header comment states this limit openly: the end of the game clears the boulders.

The smallest answer to the second problem would be StopAllCoroutines together with clearing lasers. It does nothing for the first problem, though, because an abort names one caster and one spell and must leave other players' casts alone. I could keep a Coroutine handle beside each caster and spell, but then I have a tracking list and a coroutine per entry, and both must be kept in step. The class already has a pattern for this: a list of entries, stepped in Update and pruned by ID. I prefer to make waiting casts a third list of that kind and drop the coroutine.

So a WaitingCast carries the caster, the spell data, the lane and the cast time, and works out its due time as the cast time plus the initial delay, which is the sum the loop compares against today. What CoCast does after the wait becomes an ordinary method, CastSpell. Its decision code stays as it is, apart from `yield break` turning into `return` and the bookkeeping for its own abort.

A coroutine runs at once until its first yield, so a cast whose delay is already over goes off inside the ActivateSpell call. I want to keep that, so ActivateSpell only puts a cast on the list when `now` is before the due time, and casts it directly otherwise. Only the master gets that far, as today, and on the other peers both new lists stay empty.

The awkward part is the abort the master sends itself. When a spell requires targets and finds none, the cast calls AbortSpellCast with just the caster and spell IDs. That message probably comes back to SpellAborted on the master, since the beams pruned there exist only on the master. If SpellAborted simply dropped every waiting cast with those IDs, one cast giving up would cancel its siblings, which today go off in their own time.

Take one player casting the same spell on two lanes at 10.0 and 10.6, both with a delay of 1.5. The first is due at 11.5 and finds nobody, the second is due at 12.1. Today the second still goes off. With naive pruning it would vanish at about 11.5. To avoid that I remember casts the master has given up itself in abortingCasts, and let the next matching abort use up one such entry and leave waitingCasts alone. Only an abort with no such entry removes waiting casts. With that rule the second cast still happens at 12.1.

The entry has to be recorded before AbortSpellCast is called, because the network layer may deliver to the master within the same call. If delivery is delayed instead, the entry just waits for it. Two casts giving up in a row leave two entries, and each returning message consumes one. What this cannot do is tell an outside abort from the master's own when both are in flight, because the message has no cast identity. The two messages together still use up the entry and prune the rest, so I accept that and leave the message as it is.

Stepping needs some care because a cast may have immediate consequences. I collect the due casts with FindAll, which keeps their order, and then cast each one only if removing it from waitingCasts succeeds. If an earlier cast in the same frame leads to an abort or to the end of the game, the later ones are already gone from the list and are skipped. Removing before casting also means that an exception in one cast does not make it repeat every frame.

Clearing lasers at the end of the game brings a similar hazard. A beam's hits could conceivably finish the game while the beam loop is running, and the next `lasers[i]` would then be out of range. The boulder loop has a guard for a list that shrinks under it, so I give the beam loop the same one. Update now has three jobs, so I split it into one method for each, with the casts last. A beam launched by a cast then takes its first step in the following frame, as it does when a coroutine resumes after Update.

There is one small difference in timing: a due cast is now handled within this component's Update and not after every Update has run. It is still the first frame at or past the due time. Waiting casts also now depend on this component being enabled, as the boulders and beams do. Whether anything disables it in the middle of a game still has to be checked, but I would expect not.

I do not make ActivateSpell refuse new casts after the end of the game. The handler unsubscribes itself and comes back only in OnEnable, so a flag set there could lock out spells for good if the manager is ever reused without being enabled again. The request concerns spells already under way. BoulderController calls RemoveFromSpellList, and FXNecromancerAbilityController reads hashimpact, and neither is affected.

A test should pin down five things: an abort at 10.8 on the 10.0 and 1.5 cast means nothing happens at 11.5; an abort for another player or another spell leaves that cast alone; the two-lane case still casts at 12.1 after the first gives up; the end of the game leaves neither waiting casts nor beams; and a cast with no delay left still goes off within ActivateSpell.

@@ -1,14 +1,15 @@
 /*
- * Two lists are shared across calls: spellControllers holds the boulders RollOutSpell puts down,
- * and lasers holds the master's beam sweeps. Update steps both every frame, SpellAborted prunes
- * them by caster and spell, and the end of the game clears the boulders. CoCast runs only on the
- * master and waits on the shared network clock. It then passes its decision to
- * SpellNetworkController with the caster and spell IDs that the public AffectLanes, RollOutSpell,
- * LaneLaserSpell and AffectDestructibles take. Client-side effects run only where IsCastOwner
- * holds, so an effect such as village damage counts once.
+ * Four lists are shared across calls: waitingCasts holds the casts still in their initial delay,
+ * abortingCasts the casts the master gave up itself, spellControllers the boulders RollOutSpell
+ * puts down, and lasers the master's beam sweeps. Update steps the boulders, the beams and the
+ * waiting casts every frame, SpellAborted prunes by caster and spell, and the end of the game
+ * clears all four. CastSpell runs only on the master, once the shared network clock reaches the
+ * cast's due time. It passes its decision to SpellNetworkController with the caster and spell IDs
+ * that the public AffectLanes, RollOutSpell, LaneLaserSpell and AffectDestructibles take.
+ * Client-side effects run only where IsCastOwner holds, so an effect such as village damage
+ * counts once.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 /// spell's initial delay the master acts as the data says: a cannon spell changes the lane's
 /// cannon; a unit spell finds the units it aims at (and is aborted when it needs some and finds
 /// none), then puts its conditions on the lanes and acts on those units, rolls a boulder down the
-/// lanes, or sweeps them with a beam that acts on each unit as it passes. Spell objects (boulders)
-/// are stepped here each frame, and taken off the lanes at the end of the game.
+/// lanes, or sweeps them with a beam that acts on each unit as it passes. An abort also stops a
+/// cast that is still in its initial delay. Spell objects (boulders) are stepped here each frame,
+/// and taken off the lanes at the end of the game, which stops the beams and waiting casts too.
 /// </summary>
 public class SpellManager : Singleton<SpellManager>
 {
@@ -36,9 +38,38 @@
     private List<SpellObjectController> spellControllers = new List<SpellObjectController>();
     /// <summary>
     /// Only the master adds to this list. An entry stays until its reach covers the lane, its lane
-    /// is destroyed, or its spell is aborted.
+    /// is destroyed, its spell is aborted, or the game ends.
     /// </summary>
     private List<LaneLaser> lasers = new List<LaneLaser>();
+    /// <summary>
+    /// Only the master adds to this list. An entry stays until its initial delay is over, its spell
+    /// is aborted, or the game ends.
+    /// </summary>
+    private List<WaitingCast> waitingCasts = new List<WaitingCast>();
+    /// <summary>
+    /// Casts the master gave up because they found no targets, kept until their abort comes back to
+    /// SpellAborted. They tell such an abort from one that is meant for the waiting casts.
+    /// </summary>
+    private List<WaitingCast> abortingCasts = new List<WaitingCast>();
+
+    private class WaitingCast
+    {
+        public PlayerController caster;
+        public SpellData spellData;
+        public int laneID;
+        public double castTime;
+
+        /// <summary>
+        /// Moment on the shared clock when the initial delay is over. Example: castTime 10.0 and
+        /// initialDelay 1.5 give 11.5.
+        /// </summary>
+        public double dueTime { get { return castTime + spellData.initialDelay; } }
+
+        public bool IsOf(int playerID, int spellID)
+        {
+            return caster.playerID == playerID && spellData.ID == spellID;
+        }
+    }
 
     private class LaneLaser
     {
@@ -72,7 +103,7 @@
 
     /// <summary>
     /// The spell objects still on the lanes at the end of the game go in a puff of smoke, as the
-    /// units go with it.
+    /// units go with it. Beams stop where they are, and casts still in their delay never go off.
     /// </summary>
     void OnGameEnded()
     {
@@ -85,6 +116,10 @@
                 spellControllers[i].RemoveFromBattleField(true);
         }
         spellControllers.Clear();
+        lasers.Clear();
+        waitingCasts.Clear();
+        // An entry left here would make a later abort of the same spell miss its waiting casts.
+        abortingCasts.Clear();
     }
 
     /// <summary>
@@ -111,16 +146,31 @@
     {
         // On other peers nothing starts here, which keeps the master as the only one deciding
         // targets and aborts.
-        if (PlayerManager.isServer)
-            StartCoroutine(CoCast(caster, InterfaceStaticData.GetSpellData(spellID), lane, castTime));
-    }
-
-    IEnumerator CoCast(PlayerController caster, SpellData spellData, int laneID, double castTime)
-    {
-        // Example: castTime 10.0 and initialDelay 1.5 keep the coroutine waiting until the first
-        // frame where the network time is 11.5 or later.
-        while (now < castTime + spellData.initialDelay)
-            yield return null;
+        if (!PlayerManager.isServer)
+            return;
+        WaitingCast cast = new WaitingCast
+        {
+            caster = caster,
+            spellData = InterfaceStaticData.GetSpellData(spellID),
+            laneID = lane,
+            castTime = castTime
+        };
+        // A cast whose delay is already over goes off within this call. The others wait for Update.
+        if (now < cast.dueTime)
+            waitingCasts.Add(cast);
+        else
+            CastSpell(cast);
+    }
+
+    /// <summary>
+    /// Master only, once the initial delay is over: decides what the cast does, or aborts it.
+    /// </summary>
+    void CastSpell(WaitingCast cast)
+    {
+        PlayerController caster = cast.caster;
+        SpellData spellData = cast.spellData;
+        int laneID = cast.laneID;
+        double castTime = cast.castTime;
 
         SpellNetworkController network = NetworkSingleTon<SpellNetworkController>.instance;
         byte casterID = (byte)caster.playerID;
@@ -131,7 +181,7 @@
         {
             ChangeCannon(caster, spellData, laneID);
             network.AffectLanes(casterID, spellData.ID, laneID, castTime);
-            yield break;
+            return;
         }
 
         List<UnitController> targets = Singleton<UnitManager>.instance.GetUnits(caster.playerID, unitSpell.playerTarget, laneID, true, false, unitSpell.lanes);
@@ -139,8 +189,10 @@
         // starts.
         if (unitSpell.requiresTargets && targets.Count == 0)
         {
+            // Noted before the message is sent, since it may come back within the call.
+            abortingCasts.Add(cast);
             network.AbortSpellCast(casterID, spellData.ID);
-            yield break;
+            return;
         }
         switch (unitSpell.propagation.type)
         {
@@ -298,11 +350,44 @@
         }
         // Beams are matched the same way, by caster ID and spell ID.
         lasers.RemoveAll(l => l.caster.playerID == playerID && l.spellData.ID == spellID);
+        // The message names no single cast. When it answers a cast that the master gave up itself,
+        // that cast is already over, and the caster's other waiting casts of the spell go on. Any
+        // other abort stops every waiting cast of this caster and spell.
+        int ownAbort = abortingCasts.FindIndex(c => c.IsOf(playerID, spellID));
+        if (ownAbort >= 0)
+            abortingCasts.RemoveAt(ownAbort);
+        else
+            waitingCasts.RemoveAll(c => c.IsOf(playerID, spellID));
         if (spellAborted != null)
             spellAborted(playerID, spellID);
     }
 
     void Update()
+    {
+        StepSpellObjects();
+        StepLasers();
+        // The casts come last, so a boulder or beam they start takes its first step in the next
+        // frame.
+        StepWaitingCasts();
+    }
+
+    /// <summary>
+    /// Casts the spells whose initial delay is over, in the order they were activated.
+    /// </summary>
+    void StepWaitingCasts()
+    {
+        if (waitingCasts.Count == 0)
+            return;
+        foreach (WaitingCast cast in waitingCasts.FindAll(c => c.dueTime <= now))
+        {
+            // A cast earlier in this loop can lead to an abort or to the end of the game. A cast
+            // that is no longer in the list was stopped that way.
+            if (waitingCasts.Remove(cast))
+                CastSpell(cast);
+        }
+    }
+
+    void StepSpellObjects()
     {
         for (int i = spellControllers.Count - 1; i >= 0; i--)
         {
@@ -316,9 +401,18 @@
             if (!spell || spell.isInPool || spell.ManualUpdate())
                 spellControllers.Remove(spell);
         }
-
+    }
+
+    /// <summary>
+    /// Moves each beam on and affects the units it has newly passed.
+    /// </summary>
+    void StepLasers()
+    {
         for (int i = lasers.Count - 1; i >= 0; i--)
         {
+            // The hits of the previous beam can end the game, which clears the list.
+            if (i >= lasers.Count)
+                continue;
             LaneLaser laser = lasers[i];
             if (!laser.lane)
             {
